The alpha blend operation node changes only the alpha operation of the state passing through it. That is fine for Add, Subtract, ReverseSubtract, Min and Max, but the logical and advanced operations are not meant to differ between colour and alpha. Choosing Multiply here while colour stays on Add gives a state that cannot blend as intended. Graph authors should be able to opt in, by a stored value or a connected input, to having the colour operation follow whenever the pair cannot be split. It stays off by default, so existing graphs keep their results, and the tooltip should mention it.

The node takes a copy of the incoming RenderTargetBlendState, picks a BlendOp from its socket or from local_alphaBlendOperation, and writes it to alphaBlendOperation. The colour operation is never looked at. That is harmless as long as the two channels may use different operations, but BlendOp covers more than that. Beyond the five ordinary operations, Unity has logical operations and the advanced ones such as Multiply and Screen, and those are meant for the target as a whole, not for alpha alone.

So the node can build a mismatched state without any hint. Suppose the incoming state has colorBlendOperation Add and the socket delivers Multiply. Today the outcome is colour Add with alpha Multiply. The author can repair that by setting the colour operation elsewhere in the graph, but when the operation arrives through a socket it may be Max on one run and Multiply on the next. A fixed colour setting downstream then suits only one of the two cases. The node that receives the alpha operation is where the decision belongs, because it holds both values at the moment of the write.

I want this as an opt-in. Always copying the operation to colour would change what present graphs produce, and it would take away the separate alpha operation that is the purpose of this node. Throwing an exception for a mismatched pair would also be a poor fit, since a later node may well set the colour operation and make the state valid. A boolean that starts as false, with a socket declared in the same form as the one for alphaBlendOperation, lets the choice be stored on the node or driven by the graph. Like the existing operation, a value read from an active socket is kept in the local field.

With the option on, colour should follow only when it has to. I treat Add, Subtract, ReverseSubtract, Min and Max as separable and everything else as needing one shared operation. Listing the five ordinary members by name is shorter than naming every logical and advanced one, and it does not lean on the numeric order of the enum. A value outside the known members falls on the shared side, which is the cautious answer. For colour Add and alpha Multiply the new outcome is Multiply on both; for colour Add and alpha Max it remains colour Add and alpha Max.

The reverse mismatch matters too. If the incoming colour operation is Multiply and this node sets alpha to Add, the pair is just as unusable, so the check has to look at both operations and not only the new one. In that case colour becomes Add, because the alpha operation is what the author asks this node for and should win. When both are already Multiply, the assignment writes the value that is there. With the option off, all of these cases leave colour exactly as it arrives.

The comment in Execute that says the other fields keep their incoming values stops being true once the option exists, so it has to name the colour exception. The file header and the tooltip should describe the behaviour as well, with the present tooltip wording left in place ahead of the addition. The new socket is read without further checks, as the existing one is. It still has to be checked that graphs saved earlier get this socket set up when they load; the framework probably does that from the attribute.

A test should pin down the default first: colour Add with alpha Multiply and the option off must leave colour at Add. With it on, the same input must give Multiply twice, alpha Max must leave colour Add alone, and incoming colour Multiply with alpha Add must end as Add twice. One more case should feed the option through its socket, and another should compare the write mask and blend factors before and after, since nothing here should touch them.

@@ -2,7 +2,8 @@
  * Sets the alpha blend operation on a RenderTargetBlendState passed through the graph. Execute
  * requires the blend-state socket, copies its value into a field, and overrides
  * alphaBlendOperation with the BlendOp from its own socket or from the stored field. The modified
- * state is then offered on the result plug for downstream nodes.
+ * state is then offered on the result plug for downstream nodes. Optionally, colorBlendOperation
+ * follows the alpha operation when the two cannot be blended separately.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -36,6 +37,15 @@
         [GlyphDataSocket(typeof(BlendOp), true, "alphaBlendOperation", "local_alphaBlendOperation", false, true, false)]
         public GlyphDataSocket alphaBlendOperationSocket;
 
+        /// <summary>
+        /// When true, the color operation is set to the alpha operation if either of them is a
+        /// logical or advanced operation. Off by default, which leaves the color operation alone.
+        /// </summary>
+        public bool local_matchColorOperation = false;
+
+        [GlyphDataSocket(typeof(bool), true, "matchColorOperation", "local_matchColorOperation", false, true, false)]
+        public GlyphDataSocket matchColorOperationSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // The blend state is a mandatory input, so an inactive socket aborts Execute with an
@@ -49,16 +59,43 @@
 
             if (alphaBlendOperationSocket.isItemActive) { local_alphaBlendOperation = alphaBlendOperationSocket.GetData<BlendOp>(); }
 
+            if (matchColorOperationSocket.isItemActive) { local_matchColorOperation = matchColorOperationSocket.GetData<bool>(); }
+
             // For example, with Max read from the socket, the stored copy's alphaBlendOperation
-            // becomes Max and its other fields keep their incoming values.
+            // becomes Max. Its other fields keep their incoming values, except for the color
+            // operation when matching is on and the pair cannot be split.
             _refTarget.alphaBlendOperation = local_alphaBlendOperation;
+
+            if (local_matchColorOperation
+                && !(IsSeparableOperation(_refTarget.colorBlendOperation) && IsSeparableOperation(_refTarget.alphaBlendOperation)))
+            {
+                _refTarget.colorBlendOperation = _refTarget.alphaBlendOperation;
+            }
 
             return base.Execute(addl);
         }
 
+        // Only these operations may differ between color and alpha. The logical and advanced ones
+        // apply to the render target as a whole.
+        private static bool IsSeparableOperation(BlendOp operation)
+        {
+            switch (operation)
+            {
+                case BlendOp.Add:
+                case BlendOp.Subtract:
+                case BlendOp.ReverseSubtract:
+                case BlendOp.Min:
+                case BlendOp.Max:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string GetTooltip()
         {
-            return "alphaBlendOperation\r\n\r\nOperation used for blending the alpha (A) channel.\r\n\r\n";
+            return "alphaBlendOperation\r\n\r\nOperation used for blending the alpha (A) channel.\r\n\r\n"
+                + "matchColorOperation\r\n\r\nAlso sets the color operation when the two cannot be blended separately.\r\n\r\n";
         }
     }
 }
